When a continue request fails, the game-over screen starts over: the player, who has already chosen to revive, must read both opening descriptions again before the continue question returns. Coming back from the gem shop avoids this, but only through a one-shot flag that covers that single path. The opening descriptions and the first-death tutorial check should happen once, when the screen opens. After that, both a failed request and a closed gem shop should lead straight back to the continue question, with the same cp display still in place. The first showing should read as it does today.

StartDesc does two jobs at present. Its Init tries the tutorial, queues the two descriptions, and then in the same sequence creates the cp display, asks the OK/Cancel question and clears the buttons. Its Proc reads the answer. The opening of the scene and the decision point are therefore one state, and anything that needs to ask the question again has to re-enter the opening as well.

Two places re-enter it. GemShop_Proc goes back after the shop closes, and the callback in RequestContinue goes back when the response is null or not of the expected type. The shop path sets icContinueShort_ first, and StartDesc_Init skips the descriptions when that flag is set. The request path sets nothing, so it gets the full opening.

The flag is also cleared at the end of StartDesc_Init, so it covers exactly one entry. That makes the outcome depend on history in an awkward way: a player who has just been spared the descriptions after the shop sees them again if the next request fails. The comment beside the reset says as much, so the code behaves as written, but it is a poor result for someone who has already answered yes.

The smallest fix would be to set icContinueShort_ in the failure callback too. I decide against it. The name and its comment tie the flag to the short-of-gems branch, so it would become misleading, and every future route back to the question would have to remember to set it. The flag only exists because the state machine has no state that means "ask the question", so I would rather give it one.

So I add a Question state. StartDesc keeps the tutorial attempt, the two descriptions and EndNextArrow, and its Proc does nothing but hand over when the process ends. Question_Init shows the cp display and runs the question and the button clean-up. The Proc that reads ClickBtnType keeps its body and becomes Question_Proc, since that is the state whose answer it now judges. The flag then has no reader left and goes away.

The file's header comment explains that states are reached by method name through mode_, so the new pair has to be called Question_Init and Question_Proc to match the enum member. Placing Question after StartDesc shifts the integer values of the later members. The enum is private, and I see nothing suggesting its numbers are used as anything but state identifiers, so that should be harmless.

Take a first visit with a cost of 10 and a cp of 10, where the request comes back with a null response. Under the present lines the callback sets StartDesc, icContinueShort_ is false, and the player sees ContinueDescText01 and ContinueDescText02 before the question. Under the new lines the callback sets Question, and the next thing on screen is the question itself.

Now take a cost of 10 and a cp of 9. The request summary says this goes to Short, and from there to the gem shop. Today the flag is raised on the way out and the question appears without descriptions; afterwards GemShop_Proc enters Question directly, with the same visible result. If the player has bought cp, presses OK and that request then fails, the present code has already reset the flag and replays both descriptions, while the new flow simply asks again.

The cp display needs care because Question can be entered many times. Today its creation sits inside a WaitActionWithFunc step guarded by a null check. That step is needed only because the creation has to wait behind the descriptions in a shared sequence. Once the descriptions belong to another state, Question_Init can create the display directly. I put the guarded creation into CreateResView beside RemoveResView, so the two halves of that object's life read together. The guard stays, so a second question reuses the existing display instead of stacking another on top.

On the first showing the order of steps is unchanged: descriptions, arrow removal, cp display, question. What differs is that a state change now falls between the arrow removal and the display, which probably costs about a frame. I expect no flicker, because EndDescription still runs only after the question, so nothing in between takes the text box down. It is still worth a look on a device.

Asking the question with no description before it in the same sequence is not new. The shop path already builds its sequence that way whenever the flag is set. The failure path differs only in not having passed through Short beforehand, and the previous question has by then run its own EndDescription and button clean-up. I therefore expect the view to be in an equivalent state, but whether Question in the view needs anything that Short happens to leave behind still has to be checked.

There is one side effect I want to be deliberate about. CreateTutorial is called from StartDesc_Init, so today it is tried again on every return. With the split it is tried once, when the opening plays. The Japanese comment there says new users are meant to see it one time, and the call probably refuses a second creation anyway, so a single attempt fits the intent.

I keep the transition calls in the forms already used. GemShop_Proc continues to use mode_.init and the request callback continues to use mode_.set; only their target changes. StartDesc_Proc uses mode_.set for its hand-over, as that method does today for its own transitions. Several comments become false with this change, namely the header's list of sequence-building states, the enum summary, the note on the cp display, and the summaries on RemoveResView and RequestContinue, so they have to be brought in line.

A test or a manual pass should pin down four routes. Opening the screen shows both descriptions and then the question. A failed request shows the question alone, including when the shop was visited earlier. Closing the shop shows the question alone. Across any number of repeats there is exactly one cp display, and it disappears on a revive or a game over. It is also worth confirming that OK still reaches ContinueRequest and Cancel still reaches GameOver from a repeated question, since that is where a stale button value would show up.

@@ -3,7 +3,7 @@
  * server request, falls back to a gem shop when cp is short, and ends with either a revive or the
  * game-over animation. Each state has methods named State_Init and State_Proc. Nothing in this
  * class calls them directly; they are reached through mode_, which is built from this object and
- * advanced by mode_.proc() in Update. The StartDesc, Short, Retry and GameOver states each build a
+ * advanced by mode_.proc() in Update. StartDesc, Question, Short, Retry and GameOver each build a
  * coroutine sequence with program_, and their Proc polls process_.run() until it returns false
  * before switching state. Term_Init reports isContinue_ through the Argument's onResult and leaves
  * the scene.
@@ -27,9 +27,10 @@
         public class Control : MonoBehaviour
         {
             /// <summary>
-            /// The flow starts at Init and moves to StartDesc once the view's entry ends. OK leads
-            /// to ContinueRequest, which goes on to Retry, Short or back to StartDesc; Cancel leads
-            /// to GameOver. Short leads to GemShop and then back to StartDesc, and both Retry and
+            /// The flow starts at Init and moves to StartDesc once the view's entry ends. StartDesc
+            /// plays the opening descriptions once and hands over to Question. OK leads to
+            /// ContinueRequest, which goes on to Retry, Short or back to Question; Cancel leads to
+            /// GameOver. Short leads to GemShop and then back to Question, and both Retry and
             /// GameOver end in Term.
             /// </summary>
             private enum State : int
@@ -37,6 +38,7 @@
                 None            = 0,
                 Init            ,
                 StartDesc       ,
+                Question        ,
                 ContinueRequest ,
                 GameOver        ,
                 Retry           ,
@@ -56,7 +58,7 @@
             private Peltevex.Common.Flow.Process          process_;
 
             /// <summary>
-            /// The cp display is created on the first entry to StartDesc and kept across repeated
+            /// The cp display is created on the first entry to Question and kept across repeated
             /// questions; RemoveResView destroys it on a revive or a game over.
             /// </summary>
             private Peltevex.Game.PlayerInfo.ResourceView resView_;
@@ -64,8 +66,6 @@
             private bool                                isGemShopEnd_;
             // やっぱやめるをちゃんと出来たか
             private bool                                isContinue_;
-            // ジェム足りない分岐かどうか
-            private bool                                icContinueShort_;
 
             public void OnInit()
             {
@@ -129,38 +129,43 @@
                 // チュートリアル：GameOverは新規ユーザーは一度見る仕様
                 CreateTutorial();
 
-                // The sequence runs the optional descriptions, creates the cp display, asks the
-                // OK/Cancel question and hides the wall. It then hides the unselected button at
-                // once and all buttons after Const.SelectWaitTime.
+                // Only the opening descriptions run here. The text box stays up, because Question
+                // closes it after the player has answered.
                 var seq = program_.sequence();
 
-                // 飛んできた情報によって処理が変わるぜ
-                if (!icContinueShort_)
-                {
-                    // 復活しますか？
-                    seq.Add(view_.Event.Description(Const.ContinueDescText01));
-                    // 足元でプレイヤーが倒れ始める
-                    seq.Add(view_.Event.Description(Const.ContinueDescText02));
-
-                    seq.Add(view_.Event.EndNextArrow());
-                }
-
-                // The null check keeps a single cp display when StartDesc is entered again after
-                // the gem shop or a failed request.
-                seq.Add(Peltevex.Scenes.Battle.BattleCommon.WaitActionWithFunc(() =>
-                {
-                    if (resView_ == null)
-                    {
-                        // 魔石ビュー
-                        resView_ = Game.PlayerInfo.ResourceView.Create(
-                            Game.PlayerInfo.ResourceView.TrsType.Continue,
-                            view_.transform,
-                            TALVORA.uGUI.Layer.Overlay,
-                            true
-                        );
-                    }
-                    return true;
-                }));
+                // 復活しますか？
+                seq.Add(view_.Event.Description(Const.ContinueDescText01));
+                // 足元でプレイヤーが倒れ始める
+                seq.Add(view_.Event.Description(Const.ContinueDescText02));
+
+                seq.Add(view_.Event.EndNextArrow());
+
+                process_ = program_.build(seq);
+            }
+
+            /// <summary>
+            /// The descriptions have no branch of their own; the question always follows them.
+            /// </summary>
+            private void StartDesc_Proc()
+            {
+                if (process_.run() == false)
+                {
+                    mode_.set(State.Question);
+                }
+            }
+
+            // 復活するかの質問=================================
+            /// <summary>
+            /// Entered after the descriptions, and again after the gem shop or a failed request.
+            /// Nothing here depends on which of them came before.
+            /// </summary>
+            private void Question_Init()
+            {
+                CreateResView();
+
+                // The sequence asks the OK/Cancel question and hides the wall. It then hides the
+                // unselected button at once and all buttons after Const.SelectWaitTime.
+                var seq = program_.sequence();
 
                 // The first string is the "no" text and the second the "yes" text with the
                 // continue cost; which BtnType a tap reports comes from each button's configured
@@ -187,16 +192,13 @@
                 }));
 
                 process_ = program_.build(seq);
-                // Reset after building, so only the one StartDesc entry right after the gem shop
-                // skips the two descriptions; a failed request later shows them again.
-                icContinueShort_ = false;
             }
 
             /// <summary>
             /// When the sequence finishes, ClickBtnType holds the tapped button: Ok goes to the
             /// server request, anything else to the game-over ending.
             /// </summary>
-            private void StartDesc_Proc()
+            private void Question_Proc()
             {
                 if (process_.run() == false)
                 {
@@ -301,10 +303,9 @@
                     return;
                 }
 
-                // Returns to StartDesc with the flag set, so the descriptions are skipped and the
-                // question is asked again at once; choosing OK repeats the cp check.
-                icContinueShort_ = true;
-                mode_.init(State.StartDesc);
+                // Goes back to the question alone, without the opening descriptions; choosing OK
+                // repeats the cp check.
+                mode_.init(State.Question);
             }
 
             // CP：NG = GameOver ==（ゲームオーバーズ：メインテキスト用）
@@ -346,8 +347,26 @@
             }
 
             /// <summary>
+            /// Creates the cp display unless one is already shown, so a repeated question after the
+            /// gem shop or a failed request keeps the same one.
+            /// </summary>
+            private void CreateResView()
+            {
+                if (resView_ == null)
+                {
+                    // 魔石ビュー
+                    resView_ = Game.PlayerInfo.ResourceView.Create(
+                        Game.PlayerInfo.ResourceView.TrsType.Continue,
+                        view_.transform,
+                        TALVORA.uGUI.Layer.Overlay,
+                        true
+                    );
+                }
+            }
+
+            /// <summary>
             /// Destroys the cp display if one exists and clears the field, so later calls do
-            /// nothing and StartDesc would create a new one.
+            /// nothing and CreateResView would create a new one.
             /// </summary>
             private void RemoveResView()
             {
@@ -361,9 +380,9 @@
             /// <summary>
             /// Checks the cost locally first: when cp is below battle_continue_cost, no request is
             /// made and Short follows. Otherwise the server is asked. A BattleContinueResponse
-            /// updates cp and leads to Retry; a null or other response returns to StartDesc with
-            /// the full descriptions. For example, with a cost of 10, a cp of 9 goes to Short and a
-            /// cp of 10 sends the request.
+            /// updates cp and leads to Retry; a null or other response returns to Question, where
+            /// the player can choose again without the opening descriptions. For example, with a
+            /// cost of 10, a cp of 9 goes to Short and a cp of 10 sends the request.
             /// </summary>
             private void RequestContinue()
             {
@@ -386,7 +405,7 @@
                                 }
                             }
 
-                            mode_.set(State.StartDesc);
+                            mode_.set(State.Question);
                         }
                     );
                 }
